A LUN map describes the nodes that report its LUN in two separate properties: the hosting node in one, the extra reporting nodes in the other. Anyone who wants the full set, or wants to know whether a given node reports the LUN, has to join the two by hand, and looking at the extra nodes alone can miss the host.

Let callers get all reporting nodes from the map itself, host first and without repeats, ask whether a named node is among them, and get the LUN ID for that node, or nothing if it does not report the LUN. The XML must stay as it is.

The map splits one fact over two properties. Node holds the name of the node hosting the LUN, and ReportingNodes holds an array of names that, in its own summary, should also report the LUN. The comment inside Node says the same from the other side: any extra nodes go in ReportingNodes. So the question of which nodes report this LUN has an answer only when both are read together, and nothing in the class does that reading.

The awkward part is that ReportingNodes sounds like the complete answer. Take a map with Node set to "node-a", ReportingNodes holding only "node-b", and LunId 3. A caller who searches ReportingNodes for "node-a" today finds nothing and may conclude that the hosting node does not report the LUN, which is the opposite of what the comments say. The property is not wrong, since the word "also" in its summary carries the meaning, but it is easy to miss.

I want the rule to live beside the two properties it joins. A method GetAllReportingNodes builds the combined list, IsReportedBy asks whether one name is in it, and GetLunIdOnNode returns the ID of this mapping when the node is in it. The last two rest on the first, so there is a single place that decides what counts as a reporting node. For the map above, the list becomes "node-a", "node-b"; asking about "node-a" gives true; and the ID for "node-b" is 3, while for "node-c" it is null.

I could instead make the ReportingNodes getter return the joined array. That would be shorter for callers, but the property carries the reporting-nodes XML mapping, so the host would start to appear in written XML and existing readers would get a different array from the one they get now. Leaving both properties as plain storage and adding the joined view next to them avoids that.

The same concern decides between methods and properties for the new members. XmlSerializer works from public fields and properties and does not look at methods, so methods cannot leak into the lun-map-info element. A property might be harmless if it had no setter or carried an ignore attribute, but the base class is NaSerializable and how it treats extra properties would still have to be checked. Methods make that question go away for the attributes this file declares.

Repeats need a decision. Nothing in the class stops the hosting node from appearing in ReportingNodes as well, and a server probably may list it there. With Node "node-a" and ReportingNodes "node-a", "node-b", a plain concatenation would give three entries, and a caller counting paths would count one node twice. I keep the first occurrence only, so the result is again "node-a", "node-b". The host comes first and the others follow in the order in which the array holds them, which gives callers a predictable sequence.

Missing values matter too, because either property may be unset. If Node is null, the list is just the names in ReportingNodes; if ReportingNodes is null, it is just the host; if both are null, it is an empty array and never null. An empty name inside the array identifies no node, so I leave it out. As a result, asking about a null or empty name simply gives false, because neither can be in the list.

There is one limit I would rather state than hide. I know that this type also serves as the DesiredAttributes of LunMapGetIter, so a returned map may well carry only some of its values. If neither node property was asked for, the answer false means only that this object does not name the node. I considered a three-valued answer, but that makes the common check clumsy, and an empty list already lets a caller recognise the case. The class remarks therefore say that the answers come only from what is filled in here.

GetLunIdOnNode has a similar double meaning: null comes back when the node does not report the LUN and also when LunId itself is null. LunId is already nullable, so callers have to handle null in any case, and IsReportedBy separates the two situations for anyone who needs to. An ID of 0 is returned as 0 and is not confused with absence, since nothing tests the number. I spell the return type the way the LunId property does.

Names are compared exactly, including case. Nothing in these properties suggests that "Node-A" and "node-a" are the same node, and folding case would be a guess that could merge two names. The parameter documentation says so. For the list I need the generic collections namespace, and for the lookup I use the array search from the base library, written with the global prefix the class already uses for System types.

A test should pin down the joined list for a host outside the array, a host repeated inside it, a null host, a null array and both null. It should check the ID for the host, for an extra node and for an unrelated node, with an ID of 0 among the cases. I would also serialize one populated map and confirm that the output holds only the elements the properties declare, and that ReportingNodes still returns the very array assigned to it after the new methods have been called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// LUN map info.
 	/// </summary>
+	/// <remarks>
+	/// The LUN is reported by its hosting node, Node, and by the extra nodes in
+	/// ReportingNodes. GetAllReportingNodes, IsReportedBy and GetLunIdOnNode look at both,
+	/// and answer only from what is filled in on this object.
+	/// </remarks>
 	[XmlRoot("lun-map-info")]
 	public partial class LunMapInfo : NaSerializable
 	{
@@ -52,6 +58,20 @@
 		}
 		
 		/// <summary>
+		/// Gets the LUN ID under which the given node reports the LUN for this map.
+		/// </summary>
+		/// <param name="nodeName">The node name, compared exactly.</param>
+		/// <returns>The LUN ID, or null if the node does not report the LUN or no ID is set.</returns>
+		public global::System.Nullable<int> GetLunIdOnNode(string nodeName)
+		{
+			if (!this.IsReportedBy(nodeName))
+			{
+				return null;
+			}
+			return this.LunIdField;
+		}
+		
+		/// <summary>
 		/// The LUN UUID.
 		/// </summary>
 		[XmlElement("lun-uuid")]
@@ -68,7 +88,7 @@
 		public string Node
 		{
 			// The node hosting the LUN. Any extra nodes that should also report it go in
-			// ReportingNodes.
+			// ReportingNodes; GetAllReportingNodes joins the two.
 			get { return this.NodeField;}
 			set { this.NodeField = value; }
 		}
@@ -86,6 +106,9 @@
 		/// <summary>
 		/// An array of node names that should also report the LUN.
 		/// </summary>
+		/// <remarks>
+		/// The hosting node need not be listed here. Use GetAllReportingNodes for the full set.
+		/// </remarks>
 		[XmlArray("reporting-nodes")]
 		[XmlArrayItem("node-name")]
 		public string[] ReportingNodes
@@ -105,5 +128,43 @@
 			get { return this.VserverField;}
 			set { this.VserverField = value; }
 		}
+		
+		/// <summary>
+		/// Gets every node that reports the LUN: the hosting node first, then the extra
+		/// reporting nodes in their given order, each name once.
+		/// </summary>
+		/// <returns>The node names, or an empty array if no node is filled in.</returns>
+		public string[] GetAllReportingNodes()
+		{
+			List<string> nodes = new List<string>();
+			AddNodeName(nodes, this.NodeField);
+			if (this.ReportingNodesField != null)
+			{
+				foreach (string nodeName in this.ReportingNodesField)
+				{
+					AddNodeName(nodes, nodeName);
+				}
+			}
+			return nodes.ToArray();
+		}
+		
+		/// <summary>
+		/// Tells whether the given node reports the LUN, as its host or as an extra node.
+		/// </summary>
+		/// <param name="nodeName">The node name, compared exactly.</param>
+		/// <returns>True if the node is the hosting node or one of the reporting nodes.</returns>
+		public bool IsReportedBy(string nodeName)
+		{
+			return global::System.Array.IndexOf(this.GetAllReportingNodes(), nodeName) >= 0;
+		}
+		
+		private static void AddNodeName(List<string> nodes, string nodeName)
+		{
+			// The host may be repeated in ReportingNodes, and an empty name is no node.
+			if (!string.IsNullOrEmpty(nodeName) && !nodes.Contains(nodeName))
+			{
+				nodes.Add(nodeName);
+			}
+		}
 	}
 }
